The prize wheel's spin is counted in frames, not time. Each frame turns it by a shrinking step, and it stops after about 250 frames. On a device running at 30 fps the spin takes roughly twice as long as at 60 fps. The number of turns, the chase-light speed and the prize flash timings are also fixed in the code, so a designer who wants a shorter or longer spin has to edit the script.

The spin should last a set number of seconds at any frame rate. Its duration, its range of whole turns and the light timings should be adjustable in the inspector. The defaults should stay close to how the wheel feels today, and the wheel must still stop inside the chosen prize's sector.

Today Rotate resets Pan to identity and picks `turns` with `UnityEngine.Random.Range(10,15)`, which gives 10 to 14 whole turns. It sets a first step of `(360 * turns + engle) * 2 / 250f` degrees and shrinks the step by `angle / 249f` every frame. It yields one frame per step and finishes when the step drops to zero or below. The comment beside it already says that a spin lasts about 250 frames and that its length depends on frame rate. At 60 fps that is a little over four seconds, and at 30 fps it is over eight. Nothing in the loop looks at the clock, so the pacing belongs to the device rather than the design.

The deceleration itself is worth keeping. The step falls in a straight line, so the speed falls linearly to zero. I can express the same shape with time as the input. If p is the fraction of the spin duration that has passed, the distance turned under a linearly falling speed is total times (2p − p²). This is 0 at p = 0 and exactly total at p = 1, and its slope drops to zero at the end. The starting speed is 2·total/duration. So I keep `total = 360 * turns + engle`, add up `Time.deltaTime` into an elapsed counter, clamp p with `Mathf.Clamp01`, and set the rotation outright with `Quaternion.Euler(0, 0, total * (2f * p - p * p))`.

Setting the rotation outright replaces calling `Pan.transform.Rotate` with a step. This is safe because the loop starts from `Pan.transform.rotation = Quaternion.identity`. From identity, rotating about local z by a sum of steps gives the same world rotation as Euler(0, 0, sum). It also removes the drift the present comment admits to: float rounding in the decrement can add one tiny extra step. Under the new lines the last frame lands on exactly `total`, which is `engle` once the whole turns are taken off. GetArea's sectors are chosen so that `engle` falls inside the right prize. I want the resting angle to match `engle` exactly rather than approximately.

Here is an example with turns = 10 and engle = 90. Today the first step is (3600 + 90)·2/250 = 29.52 degrees, and the wheel comes to rest after about 250 frames. That is about 4.2 s at 60 fps and about 8.3 s at 30 fps. With the new lines and a 4 s duration, the total is 3690 degrees. The wheel starts at 2·3690/4 = 1845 degrees a second, which is about 30.75 degrees per frame at 60 fps and close to today's feel. At 2 s, p is 0.5 and it has turned 3690·0.75 = 2767.5 degrees. At 4 s it rests at 3690, which is 90 degrees about z, at either frame rate. I pick 4 seconds as the default because 250 frames at 60 fps is about 4.17 s.

The loop's shape changes a little. Today the end-of-spin work sits inside the `if(angle<=0)` block. That block calls `StopCoroutine("Rotate")` on itself and relies on the stop taking effect at the next yield. In the new loop I set the rotation, `break` when p reaches 1 before yielding, and then run the same work after the loop. That work re-enables BackButton1, BackButton2 and StartButton, calls ShowItem, starts "ShakeLight" and stops "IenumStart", in that order. The coroutine then ends on its own, so the self-stop and the comment that explained it both go. The prize is still granted once, on the same frame the wheel reaches its final angle.

For the options, I add public serialized fields with Tooltip attributes. Tooltip comes from UnityEngine, which is already imported, so nothing new is needed. The fields are the spin duration in seconds, a minimum and maximum number of whole turns, the chase interval, and the two flash delays. Their defaults are 4, 10, 14, 0.1, 0.2 and 0.5. These keep every present value except the spin length, which moves from a frame count to seconds. Unity probably fills fields that are missing from existing scene or prefab data with their initializers, so a wheel already placed in a scene should get these defaults without anyone touching it. That still has to be checked once in the editor.

I make the maximum number of turns inclusive because designers think of "10 to 14 turns", not "10 to 15 exclusive". Integer `Random.Range` excludes its maximum, so Rotate passes `maxTurns + 1`. With the defaults that is Range(10, 15), the same call as today, so the spread of turns does not change.

I thought about making the whole frame count configurable instead, by replacing 250 and 249 with a field. That would keep the present structure but leave the real problem in place, since a count of frames still stretches with frame rate. I also thought about keeping the per-frame step and scaling it by `Time.deltaTime`. That accumulates error frame by frame and would need a snap at the end anyway. Evaluating a closed-form position from elapsed time is simpler and exact at the end.

Invalid settings need care. A duration of zero would divide by zero. A negative minimum turn count would give a negative total. A maximum below the minimum makes the Range call meaningless. I add an OnValidate that clamps these while editing: the duration to at least a small constant, the turns to at least 0 with the maximum at least the minimum, and the light delays to at least 0. OnValidate only runs in the editor, and another script could set the fields at run time. So Rotate clamps the duration and both turn bounds again before it uses them. A zero-turn spin is allowed: the wheel then turns only `engle` degrees. That is odd but harmless, and it is the designer's choice.

The chase in IenumStart and the flash in ShakeLight already run on `WaitForSeconds` with the literals 0.1, 0.2 and 0.5. I replace those literals with the new fields and rewrite the two comments that quoted the numbers, so the comments state the defaults rather than fixed values. With the defaults, both coroutines behave exactly as they do now. A chase interval of 0 still yields at least one frame per light, so the loop cannot spin without yielding.

One behaviour shifts. The present frame-stepped spin ignores `Time.timeScale`. The new spin follows `Time.deltaTime`, so if something sets the time scale to 0 while the wheel is turning, the wheel holds still until time resumes. The chase lights already use scaled `WaitForSeconds`, so the wheel and its lights now pause together, which I think is the consistent choice. If the ad flow turns out to pause time during a spin, that is worth checking. A separate option for unscaled time could follow, but I keep it out of this change.

The header comment gets one sentence saying that the spin length, the turn range and the light timings are inspector settings and that the spin runs on elapsed time. That way the next reader does not look for the frame count. The comment above Rotate that describes the total of 360·turns + engle ending at `engle` stays true as written.

A play-mode test should pin down a few things. For fixed values of `engle` and `turns`, the wheel's final z rotation should equal `engle` modulo 360 within float tolerance. The spin should take about the configured duration whether the target frame rate is 30 or 60. ShowItem should run exactly once per spin. The chase should stop and the flash should start at that moment. With MaxTurns set below MinTurns, or the duration set to 0, Rotate should still finish without error.

@@ -3,7 +3,9 @@
  * angle with GetArea. It then starts Rotate, which spins the wheel to that angle, while IenumStart
  * lights one light at a time. When Rotate ends, ShowItem grants the prize through PlayerFactory,
  * the chase stops and ShakeLight starts. A spin comes either from a PlayerPrefs "Mf" value of 1,
- * which is then used up, or from a rewarded-ad callback.
+ * which is then used up, or from a rewarded-ad callback. The spin length, the range of whole turns
+ * and the light timings are inspector settings, and the spin runs on elapsed time, so it lasts the
+ * same at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
     private float engle;
     private string AwardString;
 
+    // Spin and light timing, set in the inspector. OnValidate keeps them in range while editing,
+    // and Rotate clamps the spin values again at run time.
+    [Tooltip("Seconds the wheel takes to slow from full speed to rest.")]
+    public float SpinDuration = 4f;
+    [Tooltip("Fewest whole turns before the wheel comes to rest.")]
+    public int MinTurns = 10;
+    [Tooltip("Most whole turns before the wheel comes to rest, inclusive.")]
+    public int MaxTurns = 14;
+    [Tooltip("Seconds each light stays on while the chase runs.")]
+    public float ChaseInterval = 0.1f;
+    [Tooltip("Seconds the lights stay on before the prize flash turns them off.")]
+    public float ShakeOffDelay = 0.2f;
+    [Tooltip("Seconds the lights stay off before the prize flash turns them back on.")]
+    public float ShakeOnDelay = 0.5f;
+    // A zero or negative duration would divide by zero in Rotate.
+    private const float MinSpinDuration = 0.1f;
+
     void Awake()
     {
         _playerFactory = CommonSingleton<PlayerFactory>.GetInstance();
@@ -42,6 +61,16 @@
     void Start()
     {
         OnEnter();
+    }
+
+    void OnValidate()
+    {
+        SpinDuration = Mathf.Max(SpinDuration, MinSpinDuration);
+        MinTurns = Mathf.Max(MinTurns, 0);
+        MaxTurns = Mathf.Max(MaxTurns, MinTurns);
+        ChaseInterval = Mathf.Max(ChaseInterval, 0f);
+        ShakeOffDelay = Mathf.Max(ShakeOffDelay, 0f);
+        ShakeOnDelay = Mathf.Max(ShakeOnDelay, 0f);
     }
 
     public void OnEnter()
@@ -131,32 +160,35 @@
         // The spin starts from identity and turns 360*turns + engle in total, so it rests at engle
         // degrees about z, inside the chosen outcome's sector.
         Pan.transform.rotation = Quaternion.identity;
-        int turns = UnityEngine.Random.Range(10,15);
-        // The step shrinks by angle/249 each frame for 249 frames, so the total is about 360*turns +
-        // engle. For turns=10 and engle=90, the first step is (3600+90)*2/250 = 29.52 degrees.
-        float angle = (360 * turns + engle) * 2 / 250f;
-        float flame = angle / 249f;
+        // Clamped again here because OnValidate only runs in the editor.
+        int minTurns = Mathf.Max(MinTurns, 0);
+        int maxTurns = Mathf.Max(MaxTurns, minTurns);
+        // The integer maximum is exclusive, so 1 is added to make MaxTurns reachable.
+        int turns = UnityEngine.Random.Range(minTurns, maxTurns + 1);
+        float total = 360 * turns + engle;
+        float duration = Mathf.Max(SpinDuration, MinSpinDuration);
+        // The speed falls linearly from 2*total/duration to zero, so after a fraction p of the
+        // duration the wheel has turned total*(2p - p*p). For turns=10 and engle=90 with a 4 s
+        // duration, it starts at 1845 degrees a second and has turned 2767.5 degrees at 2 s.
+        float elapsed = 0f;
         while (true)
         {
-            Pan.transform.Rotate(0, 0, angle);
-            angle -= flame;
-            // Each step yields one frame, so a spin lasts about 250 frames and its time depends on
-            // frame rate. The test follows the decrement, and float rounding can add one tiny
-            // extra step.
-            if(angle<=0)
-            {
-                BackButton1.enabled = true;
-                BackButton2.enabled = true;
-                StartButton.enabled = true;
-                ShowItem();
-                // Stopping itself takes effect at the next yield, so the rest of this block still
-                // runs.
-                StopCoroutine("Rotate");
-                StartCoroutine("ShakeLight");
-                StopCoroutine("IenumStart");
-            }
+            // Elapsed time, not a frame count, drives the angle, so the spin lasts the same at
+            // any frame rate. Setting the rotation outright, rather than adding a step, ends it
+            // at exactly total, which past whole turns is engle.
+            elapsed += Time.deltaTime;
+            float p = Mathf.Clamp01(elapsed / duration);
+            Pan.transform.rotation = Quaternion.Euler(0, 0, total * (2f * p - p * p));
+            if (p >= 1f)
+                break;
             yield return true;
         }
+        BackButton1.enabled = true;
+        BackButton2.enabled = true;
+        StartButton.enabled = true;
+        ShowItem();
+        StartCoroutine("ShakeLight");
+        StopCoroutine("IenumStart");
     }
     public void CloseRewardResult()
     {
@@ -223,17 +255,18 @@
     }
     IEnumerator ShakeLight()
     {
-        // Lights go on, turn off after 0.2 s, come back on after 0.5 s, and then stay on.
+        // Lights go on, turn off after ShakeOffDelay seconds, come back on after a further
+        // ShakeOnDelay seconds, and then stay on. The defaults are 0.2 s and 0.5 s.
         for(int i = 0;i<LightChild.Length;i++)
         {
             LightChild[i].gameObject.SetActive(true);
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(ShakeOffDelay);
         for (int i = 0; i < LightChild.Length; i++)
         {
             LightChild[i].gameObject.SetActive(false);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ShakeOnDelay);
         for (int i = 0; i < LightChild.Length; i++)
         {
             LightChild[i].gameObject.SetActive(true);
@@ -245,10 +278,10 @@
         int index = 0;
         while(true)
         {                        
-                // Lights one slot for 0.1 s, then moves on and wraps to 0 after the last; it runs
-                // until Rotate stops it.
+                // Lights one slot for ChaseInterval seconds (0.1 by default), then moves on and
+                // wraps to 0 after the last; it runs until Rotate stops it.
                 LightChild[index].gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(ChaseInterval);
                 LightChild[index].gameObject.SetActive(false);            
             index++;
             if (index >= LightChild.Length)
